The properties page lists product name, company name and version, but it treats the three lookups as one unit. If any of them throws, or one returns nothing, every row after it vanishes. A single "ERROR :" row then appears that does not say which value failed. A missing company attribute, for example, also hides the version, and the version is the value people most often open the page for.

Each value should be looked up on its own. A failure should show up only in that value's row, under its own name. A lookup that returns nothing should show an empty value rather than an error.

Today RootProperties_Load wraps all three AddProperty calls in one try block. They fetch Utils.GetProductName(), Utils.GetCompanyName() and the version of the executing assembly, in that order. The catch adds a row whose property text is "ERROR :" and whose value is the exception message. The comment above the catch describes this honestly: the rows added before the failure stay, and one error row is appended. What the comment does not say is the consequence. Everything after the failing call is never attempted.

That is the real weakness. The three lookups have nothing to do with each other, but a failure in the first one suppresses the other two. The error row also carries no hint of which lookup failed. The page's only job is to show these three facts, so a user who hits any problem ends up with a partial and hard-to-read page.

There is a second path into the same catch that is easy to miss. AddProperty calls propValue.ToString() directly, after it has already added the list item for propName. If one of the Utils calls returns null, the ListViewItem is created with the property name, and the ToString call then throws a NullReferenceException. The page ends up with a half-filled row: a name with no value subitem. Below it sits an "ERROR :" row saying "Object reference not set to an instance of an object." A missing attribute is then reported as a crash, and the later rows are dropped as well.

Take GetCompanyName throwing an exception with the message "Attribute missing". Under the present lines the list shows "Product Name" with its value, then "ERROR :" with "Attribute missing", and nothing about the version. Now take GetProductName returning null. The list shows "Product Name" with an empty value cell, then "ERROR :" with the null reference message. Neither company nor version appears.

What I want is for each property to be fetched and formatted in isolation. Any exception from that step should turn into the value text of that same row. I plan a small private helper that takes the property name and a Func<object> doing the lookup. It runs the lookup and converts the result to text inside a try. A null result becomes string.Empty. On an exception the text becomes "ERROR : " followed by the message. Only after the text is settled does it call the existing AddProperty.

Ordering the work this way means a row is never created before its value is known. That removes the half-filled row. Func<object> comes from System, which the file already imports, so no new using is needed. The lambdas return a string or a Version, and both convert to object without trouble.

I considered putting a separate try/catch around each of the three AddProperty calls in the Load handler. That is three copies of the same catch body, and it still leaves the null problem inside AddProperty. I also considered only making AddProperty tolerate null. That fixes the null case but not the exception case, because the single try would still cut the list short.

I prefer a helper name distinct from AddProperty over an overload taking Func<object>. With newer compilers a lambda has a natural delegate type that also converts to object, so two overloads differing only in object and Func<object> invite ambiguity or surprising resolution. A separate name sidesteps that completely. AddProperty itself stays as it is, with the same signature.

The error text changes shape slightly. Before, "ERROR :" sat in the Property column and the message in the Value column. Now the property name stays in the Property column and the Value column reads "ERROR : " plus the message. This is the point of the change: the reader can see which value failed. The "ERROR :" marker is kept, so the page still looks like it did. There is now one error row per failing lookup rather than at most one in total, which follows from checking each lookup separately.

With the new lines, the first example gives three rows. "Product Name" has its value. "Company Name" reads "ERROR : Attribute missing". "Product Version" shows the assembly version string. The null example also gives three rows: "Product Name" with an empty value, then company name and version as normal. The column-fitting loop after the lookups is unchanged and still sets each column width to -2. An error message in the Value column widens that column to fit, as it did before when the message sat in the same column.

The ToString call now also runs inside the helper's try. An odd value whose ToString throws is reported in its own row instead of escaping the handler. Normal values are unaffected: a non-null string or Version gives the same text as before, so the three rows look identical when nothing goes wrong. The order of the rows also stays Product Name, Company Name, Product Version. The comment above the old catch becomes false, so I replace it with one stating that each lookup stands alone. The header comment still correctly describes what the page lists.

Registration is not touched. Register and UnRegister keep their signatures, so the test host that calls RootProperties.Register(typeof(RootProperties)) compiles and behaves as before. A test should pin down three cases. When all lookups succeed, the items and subitems match the previous output. When the second lookup throws, all three rows are still present and only the second row's value starts with "ERROR : ". When a lookup returns null, its row has an empty value and no error row appears. Driving those cases probably needs the Load handler to run with substitutable lookups, which is something still to check in the test host.

@@ -69,24 +69,36 @@
 
         private void RootProperties_Load(object sender, EventArgs e)
         {
-            try
-            {
-                AddProperty("Product Name", Utils.GetProductName());
-                AddProperty("Company Name", Utils.GetCompanyName());
-                AddProperty("Product Version", System.Reflection.Assembly.GetExecutingAssembly().GetName().Version);
-            }
-            catch (Exception ex)
-            {
-                // If any lookup throws, the rows added before it remain and one error row with the
-                // exception message is appended.
-                AddProperty("ERROR :", ex.Message);
-            }
+            // Each lookup stands alone: if one throws, only its own row shows the error and the
+            // rows after it are still filled.
+            AddLookedUpProperty("Product Name", () => Utils.GetProductName());
+            AddLookedUpProperty("Company Name", () => Utils.GetCompanyName());
+            AddLookedUpProperty("Product Version", () => System.Reflection.Assembly.GetExecutingAssembly().GetName().Version);
             foreach (ColumnHeader ch in lvProp.Columns)
             {
                 // A width of -2 makes each column fit the wider of its header text and its
                 // contents.
                 ch.Width = -2;
             }
+        }
+
+        private void AddLookedUpProperty(string propName, Func<object> lookup)
+        {
+            string text;
+            try
+            {
+                // The value is fetched and turned into text before any row is created, so a
+                // failure never leaves a row with a name but no value.
+                object value = lookup();
+                text = value == null ? string.Empty : value.ToString();
+            }
+            catch (Exception ex)
+            {
+                // The error is shown as the value of the property that failed, so the reader
+                // can tell which lookup went wrong.
+                text = "ERROR : " + ex.Message;
+            }
+            AddProperty(propName, text);
         }
 
         private void AddProperty(string propName, object propValue)
